The commodity channel index can today only be computed by feeding bars one at a time into a fixed-size queue. Until that queue is full, its empty zero slots are averaged in with the real typical prices, so the first values of every CCI series are distorted rather than merely missing. Indicators that already hold their bars in a data array should be able to ask for the CCI of any bar over a chosen period, computed only from real bars. Requesting a bar that has too few bars before it should be refused. The existing queue-based calculation must keep returning exactly what it returns now.

The present `Cci` extension works on a `FixedQueue<double>`. It computes the typical price of the incoming bar and pushes it first. It then takes the plain average of everything in the queue as the mean, averages the absolute distances from that mean, and divides the typical price's distance from the mean by 0.015 times that mean deviation. Its own summary admits the weakness: until the queue is full, the unfilled zero slots drag the mean down.

Take a capacity of 3 and a second bar, assuming zero-filled slots. The queue holds 0, 10 and 11. The mean is 7, the deviations are 7, 3 and 4, and the mean deviation is 14/3. The result is (11 − 7) / (0.015 × 4.667), about 57.14. That is not a CCI of anything, yet it looks like a valid number.

The queue design has no way of knowing how many slots are real. `Average()` sees every slot, so the cause cannot be fixed inside that method without knowing more of `FixedQueue` than this code shows. Callers may also rely on the current warm-up numbers. I therefore leave the queue overload's results alone.

Instead I add a second `Cci` extension on `Data[]`, taking the bar index and the period. It fits the other helper here that already works on a `Data[]`, the seed `Sma`. It collects the typical prices of bars `index - period + 1` through `index` into a local array and computes the same formula over exactly those values.

For typical prices 10, 11 and 12 at indices 0 to 2, with period 3 and index 2, the mean is 11. The mean deviation is (1 + 0 + 1) / 3 ≈ 0.667, and the result is 1 / 0.01 = 100. A full queue fed the same three bars gives 100 as well, since order does not matter to the averages. At index 1 with period 3, the new overload refuses instead of returning 57.14. With period 2 at index 1, the window is 10 and 11, the mean is 10.5, the mean deviation is 0.5, and the result is 0.5 / 0.0075 ≈ 66.67.

So the formula is not written twice, I move the mean, mean deviation and division into a private helper. It takes the current typical price and an `IEnumerable<double>` window, and both overloads call it. The queue overload keeps pushing first and passes the queue itself. The queue is enumerated just as `queue.Average()` does today, so its results should be unchanged. This relies on `FixedQueue<double>` being an `IEnumerable<double>` and on `Average` there being the LINQ extension. The existing calls probably mean exactly that, but it still has to be checked. The helper needs `System.Collections.Generic` for `IEnumerable<double>`, so that import comes in. The comment about a flat window giving infinity or NaN moves with the division. It stays true for both overloads, because neither guards against a zero mean deviation. I am not changing that behaviour as part of this work.

Edge cases in the new overload: a `period` below 1 throws `ArgumentOutOfRangeException` on `period`. Otherwise a zero-length window would make `Average()` throw a less helpful exception, or the index arithmetic would go wrong. An `index` below `period - 1` or at or past `data.Length` throws `ArgumentOutOfRangeException` on `index`. The window then always lies inside the array, so the first valid CCI is at index `period - 1`, one value per bar from there on. Period 1 is allowed. It yields a one-element window with zero mean deviation, and so NaN, which matches what a flat window already gives. The queue overload's summary gains a sentence pointing to the array overload as the way to avoid the warm-up distortion. Its existing statement stays accurate, so nothing there becomes false.

Tests should pin down the 100 for the 10, 11, 12 window. They should check that period 2 at index 1 gives about 66.67, and that index 1 with period 3 throws, as do an index equal to the array length and a period of 0. They should also show that a full queue and the array overload agree on the same bars, so the shared helper cannot drift between them.

@@ -1,6 +1,7 @@
 using StockAnalysis.Interfaces;
 using StockAnalysis.Tools;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace StockAnalysis.Core.IndicatorTypes
@@ -67,15 +68,40 @@
 
 		/// <summary>
 		/// Pushes before averaging, so the current typical price is part of the mean. Until the
-		/// queue is full, unfilled zero slots drag the mean down.
+		/// queue is full, unfilled zero slots drag the mean down; the overload on a data array
+		/// averages only real bars and needs no such warm-up.
 		/// </summary>
 		public static double Cci(this FixedQueue<double> queue, Data data)
 		{
 			var tp = TypicalPrice(data);
 			queue.Push(tp);
 
-			var mean = queue.Average();
-			var meanDeviation = queue.Average(x => Math.Abs(x - mean));
+			return CciOfWindow(tp, queue);
+		}
+
+		/// <summary>
+		/// Commodity channel index of the bar at index over the period bars ending there, so the
+		/// first value exists at index period - 1 and no empty slot enters the mean.
+		/// </summary>
+		public static double Cci(this Data[] data, int index, int period)
+		{
+			if (period < 1) throw new ArgumentOutOfRangeException(nameof(period));
+			if (index < period - 1 || index >= data.Length) throw new ArgumentOutOfRangeException(nameof(index));
+
+			var window = new double[period];
+			var start = index - period + 1;
+			for (int i = 0; i < period; i++)
+			{
+				window[i] = TypicalPrice(data[start + i]);
+			}
+
+			return CciOfWindow(window[period - 1], window);
+		}
+
+		private static double CciOfWindow(double tp, IEnumerable<double> window)
+		{
+			var mean = window.Average();
+			var meanDeviation = window.Average(x => Math.Abs(x - mean));
 
 			// A flat window makes the mean deviation zero and yields infinity or NaN.
 			return (tp - mean) / (0.015 * meanDeviation);
